KillProcesses is meant to clear a database of its sessions, but it gives up with a failure as soon as one listed session has already ended by itself, or when the list includes the connection doing the work. The sessions after that one stay connected. It should end every other session, leave its own connection alone, and still report real failures as it does today.

KillProcesses works in two steps. It reads spids from sysprocesses for the given database, then sends one KILL per entry in spIDs. Any error from ExecuteNonQuery leaves the loop and reaches the outer catch, which throws "Failed to access server. (Could not stop all processes/users.)". The list is a snapshot, though, and sessions may log off between the query and their turn. For such a spid SQL Server answers with error 6106, not an active process ID. The session is gone, which is what the caller wanted, yet the method treats it as a failure and skips everyone after it.

The query makes this worse in two ways. sysprocesses holds one row per thread, so a session running a parallel query can appear several times, and the second KILL for it can hit the same 6106 that the first one caused. Nothing excludes the current connection either. If its own current database is the one being cleared, its spid is in the list, and the server always refuses to let a session kill itself.

Take spids 57, 58 and 61, where 58 logs off just after the query. Today 57 is killed, the KILL for 58 raises 6106, the method throws and 61 stays connected. With the new handling 58 is passed over, 61 is killed and the method returns normally. If the rows are 57, 57 and 60, and 60 is this connection, today's loop may fail on the second 57 and certainly fails on 60 if it gets that far. The new query returns only 57.

I want to accept 6106 and nothing else. Swallowing every SqlException would let the loop finish, but it would also hide a missing permission or a broken connection, and the caller would then go on to a step such as a restore believing the database is free. So any other number is rethrown from the inner catch and ends up in the same fixed message as before, with earlier kills still done. The own-session case belongs in the query, through @@SPID, because the KILL for it can never succeed. The same goes for duplicates: distinct means one KILL per session. I test the number with a plain if inside the catch, which also compiles on older language versions.

The summary and the comment in the loop both describe the old behaviour, so they have to change with it. A caller sees one further difference: when only its own connection uses the database, the method returns without an exception and that connection stays open. A test should pin down that case, plus one with two other connections in the database that are both gone afterwards. The race on 6106 is hard to time reliably, so it probably needs a check by hand. A login without the right to kill should still get the exception.

@@ -157,8 +157,9 @@
         }
 
         /// <summary>
-        /// Ends every session that sysprocesses lists with strDatabasename as its current database
-        /// when the query runs.
+        /// Ends every other session that sysprocesses lists with strDatabasename as its current
+        /// database when the query runs. The session of this connection is left alone, and a
+        /// session that ends by itself before its KILL is not an error.
         /// </summary>
         public void KillProcesses(string strDatabasename)
         {
@@ -171,7 +172,11 @@
             try
             {
                 sqlCmd.Connection = sqlConnMaster;
-                sqlCmd.CommandText = "select spid from sysprocesses where db_name(dbid) = @DatabaseName";
+                // sysprocesses has one row per thread, so a session running a parallel query can be
+                // listed more than once; distinct keeps it to one KILL per session. @@SPID is this
+                // connection's own session, which the server refuses to kill.
+                sqlCmd.CommandText = "select distinct spid from sysprocesses " +
+                    "where db_name(dbid) = @DatabaseName and spid <> @@SPID";
                 sqlCmd.Parameters.AddWithValue("@DatabaseName", strDatabasename);
 
                 SqlDataReader drSPIDs;
@@ -193,11 +198,15 @@
                     sqlCmdProcessKiller.Connection = sqlConnMaster;
                     sqlCmdProcessKiller.CommandType = CommandType.Text;
                     // The numeric spid read from the server is concatenated into the KILL text.
-                    // The first failing KILL, for example for a session that ended in the
-                    // meantime, stops the loop, and earlier kills stay done.
                     sqlCmdProcessKiller.CommandText = "Kill " + spIDs[i].ToString();
-                    sqlCmdProcessKiller.ExecuteNonQuery();
-
+                    try { sqlCmdProcessKiller.ExecuteNonQuery(); }
+                    catch (SqlException ex)
+                    {
+                        // Error 6106 means the spid is not an active process: the session ended
+                        // between the query and its KILL, so there is nothing left to do for it.
+                        // Any other error stops the loop, and earlier kills stay done.
+                        if (ex.Number != 6106) { throw; }
+                    }
                 }
             }
             catch (Exception) { throw new Exception("Failed to access server. (Could not stop all processes/users.)"); }
